Whether an update is offered is decided only once, when the main view model is first built. After a logout and a fresh login in the same run, the next main window reuses that old answer even though the service list may now be different.

A user whose first login came from the cached server, with no service list, is never offered a newer version later in that run. A user who declined an offer can be offered it again after logging into a server that no longer reports a newer version.

Each main window should decide from the settings current when it loads.

Today the constructor ends by calling CheckAutoUpdate. That method only sets _isUpdateAvailable, and WindowLoaded reads the flag after calling Init. Init has its own comment saying the constructor runs only for the first main window, and that after a logout the settings are read again so each new main window picks up its size and notification choices. The update decision is the one piece of per-window state left out of that. After a logout it is still whatever the first window computed.

CheckAutoUpdate also never sets the flag back to false when the service version is not newer. It only sets it to true, or to false in the skipped-version branch. So once the flag is true it stays true until ShowUpdateWindow clears it after a skip.

Two cases show the problem, taking the running version as 2.0.0. First case: the first login is offered from the cached server, so _settingsHelper.ServiceSettings is null and the flag stays false. The user logs out, then logs in against a service list reporting 2.1.0. Today no dialog appears, because nothing recomputes the flag.

Second case: the first window is offered 2.1.0 and the user closes the dialog without skipping. The user then logs out and signs in to a server that reports 2.0.0. Today the flag is still true, so ShowUpdateWindow runs with ServiceSettings.Version of 2.0.0 and offers the version already installed.

With the fix, Init calls CheckAutoUpdate each time a main window loads, and CheckAutoUpdate starts by clearing the flag. The first case then shows the dialog for 2.1.0 on the second window. The second case shows nothing, because 2.0.0 is not greater than 2.0.0.

I move the call rather than keep it in the constructor as well. Init already runs before the flag is read in WindowLoaded, so a constructor call would only be repeated work. The other option is to call CheckAutoUpdate from Logout. I reject it: Logout runs before the new login has stored fresh service settings, which probably happens in the login window. The recheck has to come after login, and Init is where the other per-window settings are refreshed. Clearing the flag at the top of CheckAutoUpdate is needed whoever calls it, because otherwise a stale true survives every recheck where the versions are equal or older. The behaviour for a declined-but-not-skipped offer stays as it is: a later window that still sees the newer version offers it again, just as the kept flag did before.

A skip still holds. ShowUpdateWindow writes SkippedVersion into the settings, and the recheck compares against it, so the skipped version is not offered again. I keep the line that clears _isUpdateAvailable after a skip, since it keeps the current instance consistent. Its comment, which says the next main window would otherwise offer the version again, is no longer true and needs rewording. The WindowLoaded summary and the Init comment also need to say that the update check happens in Init.

A caller-visible difference: the Version constructor throws on a malformed version string. Before, that exception came out of the MainViewModel constructor. Now it comes out of Init when the window loads. I leave parsing as it is, because changing how bad versions are treated is a separate decision. The calls from other view models that set MakeCallSelected and SipSelected on the located MainViewModel are unaffected.

Tests should cover four things. A second Init with a newer ServiceSettings.Version than the first sets the flag. A second Init where the service version equals the current version clears a previously true flag. A version matching SkippedVersion is still not offered. Null ServiceSettings leaves the flag false.

@@ -217,48 +217,51 @@
 
             ServiceTimer.AutoReset = true;
 
-            // Only sets _isUpdateAvailable; the dialog itself waits for WindowLoaded.
+        }
+
+
+
+        #region Commands
+
+
+
+        public RelayCommand LogoutCommand { get; set; }
+
+
+
+        public RelayCommand<object> WindowClosingCommand { get; set; }
+
+
+
+        public RelayCommand<Window> WindowLoadedCommand { get; set; }
+
+
+
+        #endregion
+
+
+
+        #region IViewModelBase Members
+
+
+
+        public void Init()
+
+        {
+
+            IsCDRAvailable = CurrentUser.IsCDRAvailable;
+
+            // The constructor runs only for the first main window; after a logout the settings are
+            // read again, so each new main window takes its size, the notification choices and the
+            // update offer here.
+            ChangeWindowSize();
+
+            IoC.Instance.Resolve<INotificationHelper>().NotificationSettings = _settingsHelper.Settings.NotificationSettings;
+
+            // The service list and the skipped version may differ since the last main window, so
+            // the offer is worked out again. Only sets _isUpdateAvailable; the dialog itself waits
+            // for WindowLoaded.
             CheckAutoUpdate();
-
-        }
-
-
-
-        #region Commands
-
-
-
-        public RelayCommand LogoutCommand { get; set; }
-
-
-
-        public RelayCommand<object> WindowClosingCommand { get; set; }
-
-
-
-        public RelayCommand<Window> WindowLoadedCommand { get; set; }
-
-
-
-        #endregion
-
-
-
-        #region IViewModelBase Members
-
-
-
-        public void Init()
-
-        {
-
-            IsCDRAvailable = CurrentUser.IsCDRAvailable;
-
-            // The constructor runs only for the first main window; after a logout the settings are
-            // read again, so each new main window takes its size and the notification choices here.
-            ChangeWindowSize();
-
-            IoC.Instance.Resolve<INotificationHelper>().NotificationSettings = _settingsHelper.Settings.NotificationSettings;
 
             // Enabling starts a full interval, so the first check comes one day after the window
             // loads.
@@ -428,8 +431,8 @@
 
 
         /// <summary>
-        /// Init runs first, so the timer and window settings are in place before the message goes
-        /// out and before the modal update dialog blocks.
+        /// Init runs first, so the timer, window settings and update check are in place before the
+        /// message goes out and before the modal update dialog blocks.
         /// </summary>
         public void WindowLoaded(Window window)
 
@@ -651,6 +654,10 @@
 
         {
 
+            // Cleared first, so an offer computed for an earlier main window does not carry over
+            // when this one finds no newer version.
+            _isUpdateAvailable = false;
+
             // After a login offered from the cached server the service list is null; then there is
             // no version to compare.
             if (_settingsHelper.Settings.IsAutoUpdate && _settingsHelper.ServiceSettings != null)
@@ -743,7 +750,8 @@
                     // beyond this run.
                     _settingsHelper.Settings.SkippedVersion = _settingsHelper.ServiceSettings.Version;
 
-                    // Otherwise the next main window of this run, after a logout, offers it again.
+                    // Init rechecks against SkippedVersion for the next main window; clearing the
+                    // flag here keeps this instance consistent until then.
                     _isUpdateAvailable = false;
 
                 }
